The benchmark tests share static state (the point count, the running flag and the CPU usage readings), but they do not clean it up the same way. Only the formatting test zeroes the point count, and the chart test leaves its fake readings behind. A test can therefore start from another test's leftover points. Its "first points appeared" wait and its "points > 0" checks can then pass on a count that its own run never produced, and results depend on test order. Every test should start from a known clean state and hand back anything it overwrote.

The shared values these tests read are static fields on ext_data_collection and colletion_usage_numbers, so they live as long as the test process. The header comment admits this but only promises that close stops any run and pumps long enough for the timer worker to leave its loop. It says nothing about the values a test leaves in those fields. Today close sets benchmark_is_running to false, pumps 1300 ms, then closes and disposes the form. It does not touch benchmark_points.

The formatting test is the only one that cares. Its finally block zeroes benchmark_points, with a comment that this keeps later tests from starting on a leftover value. The two tests that really count points leave their final count in the field. The single-thread test ends with its final_points and the multi-thread test ends with its own final_points. Whether the Start button clears the count before a new run still has to be checked in the form. If it does not, the next test starts on that number.

The single-thread test shows the effect clearly. Say the multi-thread test ran first and left 5000 points. The single-thread test then calls pump_while with benchmark_points == 0, which returns at once, so early reads 5000 and Assert.True(early > 0) passes without this run having counted anything. If the Start button does reset the count, a worker may clear it after early was read. The second wait would then see a change from 5000 to some small number, and later > early fails for a reason that has nothing to do with the benchmark. The multi-thread test's wait on kill_timer == 60 || benchmark_points == 0 has the same hole on its points half. xUnit does not promise that it runs the facts in a class in source order, so this depends on luck.

The chart test leaks in a different way. It writes readings 1 to 31 into colletion_usage_numbers.cpu_usage_1_public and leaves 31 there. Its finally then sets cpu_data_collection_running_public to a hard-coded true instead of the value it found. If setting the flag back does not restart the sampling loop, and it probably does not, any later reader of that usage value gets the fake 31.

I want one entry point that every test opens the form through. It checks that no run is left going and starts the point count at 0. close should then clear the count once no worker adds to it any more. With both in place, a count read in any test belongs to that test's own run, and no test has to remember to tidy up after itself. A fixed reset in each finally block, like the formatting test has, would also work. But it has to be repeated in every test and is easy to forget in the next one, which is exactly how the current gap arose.

The entry point is a small private helper beside close and start. It asserts that ext_data_collection.benchmark_is_running is false, sets benchmark_points to 0 and returns open<Benchmark_form>(). The assertion turns a run leaked by an earlier test into a clear failure at the start of the next test, instead of a confusing count. The reset happens before the form exists, so whatever the form reads or shows at load already sees 0.

In close, the reset goes after the 1300 ms pump and after the form is disposed. The single-thread test already relies on 1300 ms being enough for workers to notice a stop: it then waits another 600 ms and asserts the count did not move. So by then no worker will add to the field again. Zeroing it earlier, before the pump, could let a late worker add a few points on top of the 0.

For the formatting test, close now does what its finally used to do, so the explicit reset there goes. The comment is rewritten so it says close sets the count back to 0 and later tests do not start from its 1000. The test itself still writes 1234567 and 1000 straight into the field and checks "1.234.567" and "1000". Since open_form starts it at 0, it also no longer shows a stale count from a run for a moment before its first assignment.

For the chart test, I keep the values it overwrites before it overwrites them. That means the old cpu_data_collection_running_public flag and the old cpu_usage_1_public reading, held with var so I do not have to assume the field's numeric type. finally then puts both back after close, instead of forcing the flag to true. In the usual case the flag was true, so behaviour is as before. If some earlier setup had it false, the test no longer turns sampling back on behind it. I leave the order where it is: the flag is still cleared before the form opens, as the existing comment says, because the form probably starts reading usage when it loads.

There is one edge here. The chart test clears the flag before calling the new opener, and the opener can throw if a run was leaked. In that case the flag stays false, because the try has not started yet. I accept this. The throw only happens when a previous test already broke the shared state, and the failure message points straight at it. Moving the open before the flag change would alter when the sampling loop is stopped relative to the form's load, which is the thing that test depends on.

Every test's open<Benchmark_form>() call changes to the new opener. The multi-thread and unlimited tests need no other change. Their assertions keep their meaning, they just can no longer be satisfied by someone else's count. No check is dropped or loosened. The Assert.True(early > 0) lines in both run tests now mean what they say: the run started by this test produced points.

The header comment has to change with this. It currently describes close as the only thing that keeps tests apart. It should say that each test opens the form through the helper, which checks for a leftover run and starts the count at 0, and ends in close, which stops any run, waits out the timer worker and sets the count back to 0.

The single-thread test shows what the suite should pin down afterwards. With a 5000 left by an earlier test, the first wait now really waits: the field holds 0 until this run's workers add points, so early is a count from this run and later > early compares two readings of the same run. The formatting test gives a second check. After it sets 1000 and close runs, the next test opens with 0 in the field, not 1000. In both cases the order xUnit picks no longer changes what a test sees.

@@ -2,8 +2,10 @@
  * These xUnit tests open Benchmark_form, drive it through its private controls and fields by
  * reflection with the test_helpers methods, and check the shared static state in
  * ext_data_collection. That state and the form's background workers outlive a single test, so each
- * test ends in close, which stops any run and pumps long enough for the timer worker to leave its
- * loop. The index of the mode combo box picks the run. Index 0 is a single-thread run, 3 is a
+ * test opens the form with open_form, which checks that no run is left going and starts the point
+ * count at 0, and ends in close, which stops any run, pumps long enough for the timer worker to
+ * leave its loop and sets the count back to 0. The index of the mode combo box picks the run.
+ * Index 0 is a single-thread run, 3 is a
  * multi-thread run counted down from 60 seconds, and 5 is an unlimited run.
  */
 using System.Collections;
@@ -24,14 +26,26 @@
             pump_while(() => ext_data_collection.benchmark_is_running, max_milliseconds);
         }
 
+        // Opens the form from a clean shared state: no run left going by an earlier test and no
+        // points left over from it, so a count read in a test belongs to that test's own run.
+        private static Benchmark_form open_form()
+        {
+            Assert.False(ext_data_collection.benchmark_is_running);
+            ext_data_collection.benchmark_points = 0;
+            return open<Benchmark_form>();
+        }
+
         // Ends a run left going by a failed assertion, and waits out the timer worker's one-second
-        // sleep, so the next test can start its workers again.
+        // sleep, so the next test can start its workers again. The shared count is set back to 0
+        // only after that wait, once no worker adds to it any more, so the next test does not
+        // start from this test's points.
         private static void close(Benchmark_form form)
         {
             ext_data_collection.benchmark_is_running = false;
             pump(1300);
             form.Close();
             form.Dispose();
+            ext_data_collection.benchmark_points = 0;
         }
 
         private static void start(Benchmark_form form, int mode)
@@ -43,7 +57,7 @@
         [Fact]
         public void single_thread_run_counts_growing_points_until_the_stop_button_and_keeps_the_result()
         {
-            var form = open<Benchmark_form>();
+            var form = open_form();
             try
             {
                 Assert.Equal(functions.get_cpu_name(), field<Label>(form, "lab_cpu_name").Text);
@@ -87,7 +101,7 @@
         [Fact]
         public void multi_thread_run_counts_points_and_ends_when_its_time_is_up()
         {
-            var form = open<Benchmark_form>();
+            var form = open_form();
             try
             {
                 start(form, 3);
@@ -125,7 +139,7 @@
         [Fact]
         public void unlimited_mode_is_not_ended_by_the_timer()
         {
-            var form = open<Benchmark_form>();
+            var form = open_form();
             try
             {
                 start(form, 5);
@@ -145,7 +159,7 @@
         [Fact]
         public void points_above_1000_are_shown_with_a_dot_every_three_digits()
         {
-            var form = open<Benchmark_form>();
+            var form = open_form();
             try
             {
                 ext_data_collection.benchmark_points = 1234567;
@@ -159,8 +173,7 @@
             }
             finally
             {
-                // Resets the shared count so that later tests do not start from a leftover value.
-                ext_data_collection.benchmark_points = 0;
+                // close sets the shared count back to 0, so later tests do not start from 1000.
                 close(form);
             }
         }
@@ -168,10 +181,14 @@
         [Fact]
         public void load_chart_keeps_the_newest_30_readings_of_each_thread_newest_at_the_right()
         {
+            // Keeps the shared values this test overwrites, so that finally can give them back
+            // unchanged to the other tests.
+            bool collection_was_running = ext_data_collection.cpu_data_collection_running_public;
+            var usage_before = colletion_usage_numbers.cpu_usage_1_public;
             // Ends the CPU sampling loop for this test; the flag is set back in finally for the
             // other tests.
             ext_data_collection.cpu_data_collection_running_public = false;
-            var form = open<Benchmark_form>();
+            var form = open_form();
             try
             {
                 MethodInfo tick = form.GetType().GetMethod("timer_update_visual_data_Tick", inst);
@@ -197,7 +214,10 @@
             finally
             {
                 close(form);
-                ext_data_collection.cpu_data_collection_running_public = true;
+                // Puts back the reading and the flag as they were, instead of leaving reading 31
+                // and a flag forced to true.
+                colletion_usage_numbers.cpu_usage_1_public = usage_before;
+                ext_data_collection.cpu_data_collection_running_public = collection_was_running;
             }
         }
     }
